The card effect debugger panel is hard to use while the game is running. Stepping back to an older root does not hold: each new root moves the view on to a different one, and roots worth comparing drop out of the history. I want the panel to stay on the root I picked until I ask to follow the newest again, to let me mark roots to keep beyond the limit of 25, and to list all roots for picking directly. Each root should show a lasting number, its frame, its sub-context count and whether it is still open.

The panel remembers what it shows as selectedContextIndex, a distance counted back from the newest root. The draw code turns that into a list position with contextHistory.Count - 1 - selectedContextIndex. That works as long as the list stands still, but a debugger for card effects is mostly read while effects keep resolving, and every new root is appended to the end of the same list.

A small case shows the trouble. With three roots and an index of 1, the present lines show contextHistory[1] under the label 2/3. When a fourth root arrives, the index is still 1, the count is 4, and the expression gives position 2. The label now says 2/4 and the content is another root altogether, although nobody pressed anything. With a full history the shift is the same, because the oldest entry leaves as the new one comes in.

The second half of the need is eviction. As soon as contextHistory.Count exceeds MAX_HISTORY_SIZE, the entry at position 0 goes to the pool, whatever it holds. Somebody who wants to compare a bad resolution with a good one has to reproduce both within 25 roots, and any busy turn can push the first one out.

I could keep the index and correct it on every insertion: add one when a root arrives, and take one off when a root newer than the viewed one is dropped. That is workable but fragile, since each place that touches the list has to remember the correction. Holding a reference to the viewed root needs no upkeep. The position then follows from the list whenever the panel draws, and the label can still count back from the newest.

So selectedRoot replaces the index, and null means the panel follows the newest root. That is the starting state, so a panel nobody has touched goes on showing the latest root as 1/N. In the example, holding the middle of three roots and then receiving a fourth leaves selectedRoot alone. Its position is still 1, so the label reads 3/4 above the same content.

The buttons need a slightly different meaning. The "<<" button goes back to following, so it is enabled whenever a root is held, even if that root happens to be the newest. The "<" button steps to the next newer root and holds it, which differs from today, where reaching index 0 amounts to following again. I prefer the explicit rule: a pick holds until the user asks to follow. A "Follow newest" toggle shows which state the panel is in, and switching it off freezes the newest root without having to step away and back.

Keeping a root needs a flag, and the flag has to live somewhere. I don't want to put it on CardEffectDebugContext, because those objects are pooled and cleared for reuse, while the flag concerns an entry in this history. A small private RootRecord wraps the context with the flag, a running number, the frame in which the root was opened and a count of its sub-contexts. Each new root gets a fresh record, so nothing of that kind can leak from a context's previous use.

The number matters because a position such as 3/4 changes with every new root. Something fixed is needed to talk about two roots or to find one again in the list. The frame helps to match a root with what happened on screen, and the sub-context count gives a rough idea of its size. For an open root the label also says so, by comparing its context with currentRootContext; a root that is still being written to is easily mistaken for one that stopped short.

The limit of 25 now applies to roots that are not kept. The alternative, counting kept ones too, shrinks the rolling part of the history with each mark, and with 25 marks there would be nothing left to discard except the newcomer. Leaving kept roots out of the count means the user can grow the list without bound, but only by marking entries by hand, which seems fair for a debug panel.

Eviction also has to respect the root being held. If it could be recycled, the panel would either jump or go on showing a context that is cleared and refilled for a different effect. So the search takes the oldest root that is neither kept nor held. Take 25 unkept roots with the oldest one held: the present lines remove position 0 when the next root arrives, while the new ones remove position 1 and the view stays where it is.

That search must always find something, and never the root just added. The loop runs only while there are at least 26 unkept roots. At most one of them is held, so at least 25 candidates remain, and the newcomer is the last entry in the list. The index from FindIndex is therefore always valid there, and the returned context is never the one about to be evicted. The existing error for evicting currentRootContext keeps its place after the removal.

The single removal has to become a loop because a kept root can be unmarked later. If two old roots are unmarked while 25 others are present, the next addition brings the unkept count to 28, and three have to go. I deliberately don't trim at the moment of unmarking: the entry would vanish under the user's cursor, and a mistaken click could not be undone. Trimming on the next addition leaves at least a little time to reverse it.

The sub-context count is raised in CreateSubDebugContext on the last record in the history. That is the open root, because a root is appended when it is opened and later ones take over as the current root. The public methods keep their signatures and their results. CardEffectContext creates and releases its contexts through this component, and it goes on receiving the same objects, or null while the cheat is off.

A test should pin the history rules more than the drawing. With a root held, adding more than 25 further roots must leave that root in the history with its contents intact. With a kept root and nothing held, the unkept ones must settle at 25 and the kept one must survive. After unmarking several roots, one further addition must bring the unkept count back to 25. With nothing kept or held, the oldest root must go first, as it does now. The panel itself is best checked by hand: step back, let effects resolve, and confirm that the number in the label does not change.

@@ -5,7 +5,9 @@
  * CreateDebugContext with ReleaseDebugContext. The first call opens a root, and later calls made
  * before that root is released open nested sub-contexts. These are stacked in activeContextState,
  * and the top of the stack is ActiveContext. Finished roots stay in contextHistory for browsing,
- * up to 25 of them; older ones are recycled through a pool.
+ * up to 25 of them plus any that are marked as kept in the panel; older ones are recycled through
+ * a pool. The panel follows the newest root until another one is picked, and then stays on that
+ * root while new ones arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,44 @@
 	public class CardEffectDebugger : MonoBehaviour, IDrawDebugGUI
 	{
 		/// <summary>
-		/// When a 26th root is added, the oldest root is dropped from the history and queued in the
-		/// pool for reuse.
+		/// Counts only roots that are not marked as kept. When a 26th of these is added, the oldest
+		/// one is dropped from the history and queued in the pool for reuse. The root held in the
+		/// panel is passed over.
 		/// </summary>
 		private const int MAX_HISTORY_SIZE = 25;
 		
-		private readonly List<CardEffectDebugContext> contextHistory = new List<CardEffectDebugContext>();
+		/// <summary>
+		/// One root in the history. The number is given once, starting at 1, so unlike a position it
+		/// still names the same root after others come and go.
+		/// </summary>
+		private class RootRecord
+		{
+			public readonly CardEffectDebugContext context;
+			public readonly int number;
+			public readonly int frame;
+			public int subContextCount;
+			public bool isKept;
+
+			public RootRecord(CardEffectDebugContext context, int number, int frame)
+			{
+				this.context = context;
+				this.number = number;
+				this.frame = frame;
+			}
+		}
+
+		private readonly List<RootRecord> contextHistory = new List<RootRecord>();
 		private readonly Queue<CardEffectDebugContext> releasedContextsPool = new Queue<CardEffectDebugContext>();
 		private readonly List<CardEffectDebugContext> activeContextState = new List<CardEffectDebugContext>();
 		public CardEffectDebugContext ActiveContext => activeContextState.Count > 0 ? activeContextState[^1] : null;
 		/// <summary>
-		/// Counts back from the newest root: 0 is the most recent. With three roots, index 0 shows
-		/// contextHistory[2].
-		/// </summary>
-		private int selectedContextIndex = 0;
+		/// The root held in the panel, or null while the panel follows the newest one. A held root
+		/// is never evicted, so it is always found in contextHistory.
+		/// </summary>
+		private RootRecord selectedRoot;
+		private int lastRootNumber;
+		private bool isRootListVisible;
+		private Vector2 rootListScrollPosition;
 		private Vector2 scrollPosition;
 		private CardEffectDebugContext currentRootContext;
 
@@ -46,44 +72,101 @@
 			if (contextHistory.Count > 0)
 			{
 				GUILayout.BeginHorizontal();
-				GUILayout.Label($"Debug Context {selectedContextIndex+1}/{contextHistory.Count}");
-
-				// "<<" jumps to the newest root and "<" steps toward it, while ">" steps toward
-				// older roots. GUI.enabled greys out whichever buttons would move past either end.
-				GUI.enabled = selectedContextIndex > 0;
-				if (GUILayout.Button("<<", GUILayout.Width(30)) && contextHistory.Count > 1)
-				{
-					selectedContextIndex = 0;
-				}
-
-				if (GUILayout.Button("<", GUILayout.Width(30)) && contextHistory.Count > 1)
-				{
-					selectedContextIndex--;
-				}
-
-				GUI.enabled = selectedContextIndex < contextHistory.Count - 1;
-				if (GUILayout.Button(">", GUILayout.Width(30)) && contextHistory.Count > 1)
-				{
-					selectedContextIndex++;
+				// The newest root is last in the list, but the label counts back from it.
+				RootRecord shownRoot = GetShownRoot();
+				int position = contextHistory.IndexOf(shownRoot);
+				GUILayout.Label($"Debug Context {contextHistory.Count - position}/{contextHistory.Count}");
+
+				// "<<" goes back to following the newest root. "<" steps toward it and ">" toward
+				// older roots, and both hold the root they reach. GUI.enabled greys out whichever
+				// buttons would have no effect.
+				GUI.enabled = selectedRoot != null;
+				if (GUILayout.Button("<<", GUILayout.Width(30)))
+				{
+					selectedRoot = null;
+				}
+
+				GUI.enabled = position < contextHistory.Count - 1;
+				if (GUILayout.Button("<", GUILayout.Width(30)))
+				{
+					selectedRoot = contextHistory[position + 1];
+				}
+
+				GUI.enabled = position > 0;
+				if (GUILayout.Button(">", GUILayout.Width(30)))
+				{
+					selectedRoot = contextHistory[position - 1];
 				}
 
 				GUI.enabled = true;
+
+				bool wasFollowing = selectedRoot == null;
+				bool isFollowing = GUILayout.Toggle(wasFollowing, "Follow newest");
+				if (isFollowing != wasFollowing)
+				{
+					selectedRoot = isFollowing ? null : shownRoot;
+				}
+
+				shownRoot.isKept = GUILayout.Toggle(shownRoot.isKept, "Keep");
                 
 				GUILayout.EndHorizontal();
 
-				if(selectedContextIndex >= 0 && selectedContextIndex < contextHistory.Count)
-				{
-					// Reverse indexing, so the display label 1/N corresponds to the newest root.
-					var context = contextHistory[contextHistory.Count - 1 - selectedContextIndex];
-					scrollPosition = GUILayout.BeginScrollView(
-						scrollPosition,
-						GUILayout.Height(400),
-						GUILayout.Width(800)
-					);
-					context.DebugDrawGui();
-					GUILayout.EndScrollView();
-				}
-			}
+				DrawRootList();
+
+				// Looked up again, as the controls above may have picked another root.
+				shownRoot = GetShownRoot();
+				GUILayout.Label(GetRootLabel(shownRoot));
+				scrollPosition = GUILayout.BeginScrollView(
+					scrollPosition,
+					GUILayout.Height(400),
+					GUILayout.Width(800)
+				);
+				shownRoot.context.DebugDrawGui();
+				GUILayout.EndScrollView();
+			}
+		}
+
+		/// <summary>
+		/// Lists all roots, newest first. Clicking one holds it in the panel.
+		/// </summary>
+		private void DrawRootList()
+		{
+			isRootListVisible = GUILayout.Toggle(isRootListVisible, "Show all roots");
+			if (!isRootListVisible)
+				return;
+
+			rootListScrollPosition = GUILayout.BeginScrollView(
+				rootListScrollPosition,
+				GUILayout.Height(150),
+				GUILayout.Width(800)
+			);
+			for (int i = contextHistory.Count - 1; i >= 0; i--)
+			{
+				RootRecord root = contextHistory[i];
+
+				GUILayout.BeginHorizontal();
+				root.isKept = GUILayout.Toggle(root.isKept, "Keep", GUILayout.Width(60));
+				if (GUILayout.Button(GetRootLabel(root)))
+				{
+					selectedRoot = root;
+				}
+				GUILayout.EndHorizontal();
+			}
+			GUILayout.EndScrollView();
+		}
+
+		/// <summary>
+		/// Needs at least one root in the history.
+		/// </summary>
+		private RootRecord GetShownRoot()
+		{
+			return selectedRoot ?? contextHistory[^1];
+		}
+
+		private string GetRootLabel(RootRecord root)
+		{
+			string state = root.context == currentRootContext ? " (open)" : "";
+			return $"#{root.number}, frame {root.frame}, sub-contexts: {root.subContextCount}{state}";
 		}
 
 		/// <summary>
@@ -135,15 +218,18 @@
 				}
 
 				// Add new element
-				contextHistory.Add(newContext);
-
-				// Remove the oldest element if the history is too full
-				if (contextHistory.Count > MAX_HISTORY_SIZE)
-				{
-					// Only roots evicted from the history enter the pool, so a pooled context is
-					// no longer shown.
-					CardEffectDebugContext oldestContext = contextHistory[0];
-					contextHistory.RemoveAt(0);
+				lastRootNumber++;
+				contextHistory.Add(new RootRecord(newContext, lastRootNumber, Time.frameCount));
+
+				// Remove the oldest elements if the history is too full. Several can go at once when
+				// roots have been unmarked as kept since the last addition.
+				while (CountUnkeptRoots() > MAX_HISTORY_SIZE)
+				{
+					// Only roots evicted from the history enter the pool, and the held root is passed
+					// over, so a pooled context is no longer shown.
+					int oldestPosition = contextHistory.FindIndex(root => !root.isKept && root != selectedRoot);
+					CardEffectDebugContext oldestContext = contextHistory[oldestPosition].context;
+					contextHistory.RemoveAt(oldestPosition);
 
 					if (oldestContext == currentRootContext)
 						Debug.LogError("Releasing the currentRootContext. This should not happen.");
@@ -173,6 +259,18 @@
 			return null;
 		}
 
+		private int CountUnkeptRoots()
+		{
+			int count = 0;
+			foreach (RootRecord root in contextHistory)
+			{
+				if (!root.isKept)
+					count++;
+			}
+
+			return count;
+		}
+
 		/// <summary>
 		/// Clears the whole stack whatever the argument is, so any sub-contexts still open are
 		/// dropped as well. The root itself stays in contextHistory for display.
@@ -195,6 +293,9 @@
 			// top itself, so logging through ActiveContext goes into it.
 			var subContext = activeContextState[^1].AddSubContextEntry();
 			activeContextState.Add(subContext);
+
+			// The open root is always the one added to the history last.
+			contextHistory[^1].subContextCount++;
 			return subContext;
 		}
 
